The betslip preview page has a remove button on every row, but the tests only ever press the one on the third row. They then judge the result by a few pieces of screen text. A button that always dropped the same row, or a page that failed at either end of the list, would still pass.

We want the tests to show that the button removes exactly the row it belongs to, wherever that row is, that the other rows keep their order, and that the slip can be cleared completely. The existing checks must stay.

The present test opens BetslipsPreviewPage, sees "Gornik Leczna" at [5], builds one row cell from the list's own template, binds it to ElementAt(2) and clicks its button. Afterwards it checks that OPEN is gone from the screen, that "Gornik Leczna" has moved to [4], and that nothing is listed at [5]. That is a sound check for one row, but the index 2 is baked into the middle of the lambda, so no other row is ever tried.

The weakness is in what those assertions can distinguish. Suppose the click handler ignored the bound item and always dropped the item at index 2. The present test would pass, because index 2 is the only one it asks for. The text check is also indirect: the absence of OPEN says something only if OPEN was on the screen before the click, and the test does not establish that. The shift from [5] to [4] shows that some earlier row went, not which one.

So I want to compare the items themselves. The list's ItemsSource is already read in this test, and the row's binding context comes straight from it. If I copy the items before the click, take the wanted one out of the copy, and compare with the items after the click, the comparison covers which row went, that only one went, and that the remaining order is untouched. None of that depends on how the screen is worded.

Take index 0 with rows a, b, c, d, e in mind. The copy becomes b, c, d, e. A correct handler leaves b, c, d, e and the check passes. A handler stuck on index 2 leaves a, b, d, e, and the comparison fails at the first element. The present lines never ask the question for index 0, so they accept both handlers. For index 4 the copy becomes a, b, c, d, while the stuck handler again leaves a, b, d, e, which differs at the third element.

I choose 0, 2 and 4 as the cases: the first row, the one already tested, and one well past it. Since a row is listed at [5] before the click, index 4 exists whether the screen counts from zero or from one. I deliberately do not hard-code the index of the final row, because the item count is better taken from the list than guessed from the numbering. In all three cases I keep the check that nothing is listed at [5], since any single removal shortens the list by one. That ties the item comparison to what the user actually sees.

The very end of the list is covered by a second test that keeps clicking the last remaining row until none is left, comparing the items after each click. This also covers repeated removals on one open page, which a single click cannot show, and the step from one row to zero. It starts by asserting that the list is not empty, as otherwise the loop would be skipped and the test would prove very little. When it finishes, "Gornik Leczna" must be absent from the screen. Reading the rows after the last click also requires BetslipsPreviewPage to still be the current page, because the lookup casts to it. I take it that an emptied slip is meant to leave the page open, though the page's own handler should be checked on that point.

Three tests now need the same click, so the cell-building steps move out of the lambda into a helper that takes the index. Copying the block twice more would be the alternative, but its setup is delicate: the template content needs both its binding context and its parent set before the button acts on the right row. One place for that is easier to keep right. The existing test then simply asks for index 2 and keeps every assertion it has.

The helpers find the page through Shell.Current and do not take the host as a parameter. They therefore have to be called inside host.Run, which is where the present code does the same work, and I say so in their comments. host.Run already accepts a block that returns nothing, and the new reading calls rely on it handing back a value as well, in the same way other calls on the host probably do.

One detail matters for the comparison: the helper must return a copy. If it returned the live source, taking an item out of the expected rows would alter the page's own data, and both sides of the comparison would be the same object. Calling ToList avoids that. The copy still holds the same item objects, so equality works without the item type defining anything special.

The comment at the top says that the betslip preview test checks that a row is removed, which undersells the new coverage and speaks of a single test. I reword it to describe the several tests and what they compare. The statement that each test starts its own host remains true, since both new tests start theirs in the same way, and no removal can leak from one case into the next through a shared page.

@@ -2,8 +2,9 @@
  * Opens pages that no menu reaches through the host's go command and checks that each lands under
  * BettingMasterPage showing its view model's sample content. The MainPage2 test logs in first,
  * then checks the flyout menu, that choosing an item closes it, and that the menu's logout resets
- * the user. The betslip preview test builds a row cell from the list's own template on the app's
- * thread and clicks its button to check that a row is removed. Each test starts its own host.
+ * the user. The betslip preview tests build a row cell from the list's own template on the app's
+ * thread and click its button, then compare the rows left with those expected: for single rows at
+ * several positions, and until the slip is empty. Each test starts its own host.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
             Assert.DoesNotContain("Button: \"Odjava\"", screen);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BetslipsPreviewPage_remove_button_drops_its_own_row_and_keeps_the_others_in_order(int index)
+        {
+            using var host = TestApp.Start();
+            host.Execute("go BetslipsPreviewPage");
+            var expected = host.Run(() => Rows());
+            expected.RemoveAt(index);
+
+            host.Run(() => ClickRemove(index));
+            // The items tell which row went; the screen tells that the list got shorter.
+            Assert.Equal(expected, host.Run(() => Rows()));
+            Assert.DoesNotContain("[5]", host.Execute("show"));
+        }
+
         [Fact]
         public void BetslipsPreviewPage_lists_the_sample_slip_and_its_remove_button_drops_a_row()
         {
@@ -69,22 +87,50 @@
             host.Execute("go BetslipsPreviewPage");
             Assert.Contains("[5] \"Gornik Leczna\"", host.Execute("show"));
 
-            host.Run(() =>
-            {
-                // The cell is built from the list's own template and bound to the third item, with
-                // the list as its parent, so its button acts on that row.
-                var list = ((BetslipsPreviewPage)Shell.Current.CurrentPage).FindByName<ListView>("list");
-                var cell = (ViewCell)list.ItemTemplate.CreateContent();
-                cell.BindingContext = list.ItemsSource.Cast<object>().ElementAt(2);
-                cell.Parent = list;
-                ((IButtonController)All(cell.View).OfType<Button>().Single()).SendClicked();
-            });
+            host.Run(() => ClickRemove(2));
             var screen = host.Execute("show");
             Assert.DoesNotContain("OPEN", screen);
             // Removing the item at index 2 moves later rows up by one, so the row listed at [5] is
             // now at [4].
             Assert.Contains("[4] \"Gornik Leczna\"", screen);
             Assert.DoesNotContain("[5]", screen);
+        }
+
+        [Fact]
+        public void BetslipsPreviewPage_can_be_emptied_row_by_row()
+        {
+            using var host = TestApp.Start();
+            host.Execute("go BetslipsPreviewPage");
+            var expected = host.Run(() => Rows());
+            Assert.NotEmpty(expected);
+            while (expected.Count > 0)
+            {
+                // Always the last row, so that the end of the list is covered at every length.
+                var last = expected.Count - 1;
+                expected.RemoveAt(last);
+                host.Run(() => ClickRemove(last));
+                Assert.Equal(expected, host.Run(() => Rows()));
+            }
+            Assert.DoesNotContain("Gornik Leczna", host.Execute("show"));
+        }
+
+        /// <summary>The list on the open BetslipsPreviewPage. Call on the app's thread.</summary>
+        static ListView SlipList() =>
+            ((BetslipsPreviewPage)Shell.Current.CurrentPage).FindByName<ListView>("list");
+
+        /// <summary>A copy of the betslip list's items, in order. Call on the app's thread.</summary>
+        static List<object> Rows() => SlipList().ItemsSource.Cast<object>().ToList();
+
+        /// <summary>Clicks the button of the betslip row at an index. Call on the app's thread.</summary>
+        static void ClickRemove(int index)
+        {
+            // The cell is built from the list's own template and bound to the wanted item, with
+            // the list as its parent, so its button acts on that row.
+            var list = SlipList();
+            var cell = (ViewCell)list.ItemTemplate.CreateContent();
+            cell.BindingContext = Rows()[index];
+            cell.Parent = list;
+            ((IButtonController)All(cell.View).OfType<Button>().Single()).SendClicked();
         }
 
         /// <summary>
